The shot-driver test for the Forest picks whichever customer kind arrives, so one run checks a caveman corpse and another a monkey corpse, and neither is guaranteed on any run. Its shooting loop has no bound, so a run of missed shots hangs the run instead of failing it. There is also no check that a dead driver stays harmless, or that a trex killed mid-chase stops biting. The employee-door bell is only tested one way, and the ambience only on the trip out of the City. Every kind and direction should be pinned down.

The shot-driver test for the Forest today calls Travel("Forest") with no kind, which skips the IsMonkey check inside Travel and accepts whatever arrives. It then asserts that the corpse's IsMonkey matches the driver's. That assertion holds for either kind, but a single run only exercises one of them. A regression that breaks only the monkey corpse can pass on any run where a caveman happens to arrive. Travel already knows how to force a kind through its monkey parameter, because the punch and raid tests use it. So the fix is to run the same scenario twice, once per kind, rather than inventing a new way to pick the customer.

The second weakness is in the same test. It loops with "while (driver.DriverHealth > 0) Shoot(driver.DriverPosition);", which has no bound at all. If aiming drifts or the driver seat position stops being hittable, the test spins forever instead of reporting a failure. The dinosaur death test already guards against this with "shots++ < 40". That guard is awkward, though: the increment sits inside the condition, so the comment has to explain it, and if the dinosaur never dies the counter ends at 41, not 40. The failure then surfaces only as a mismatched shot count.

I want one helper that both shooting tests share. It shoots until DriverHealth reaches 0 or a fixed limit is hit, asserts that the driver really is dead, and returns how many shots it fired. The aim has to be re-read before each shot, because in the dinosaur test it switches between the driver seat and a point one unit above the moving dinosaur. A fixed Vector3 argument would freeze the first aim, so the helper takes a Func<Vector3>. That needs "using System;", since the file imports only System.Linq from the System namespace.

I considered keeping the loops inline and just adding a bound to the Forest one. I prefer the helper for three reasons. The limit of 40 lives in one named constant. The dead-driver assertion gives a readable message with the remaining health and the shot count. And the new tests below need the same loop a third and fourth time.

The count the helper returns must keep the dinosaur test's equality exact. In the current loop a shot is fired only when health is above 0 and the pre-increment value is below 40, and shots then equals the number fired. The helper increments after each Shoot, under the same two conditions, so on success the numbers agree. For a species with health 100 and damage 25, the old loop fires four shots and ends with shots at 4. The new helper fires four and returns 4, and "HealthFor(species) / WeaponCombat.Damage" still compares against 4.

The failure case differs, and only for the better. Suppose the dinosaur is never hit. The old loop fires 40 shots, increments once more on the failing check, leaves shots at 41, and the equality fails with 4 against 41. The helper stops at 40 and fails its own assertion with "still has 100 health after 40 shots". No check is loosened: the equality on the count remains after the call.

For the Forest case I am replacing the single randomised test with two Facts, one for a caveman driver and one for a monkey driver. They share one instance helper. It has to be an instance method because HostAsAdmin is one: it calls Start and HostGame on the test object. The helper keeps every existing check: the corpse kind matching the driver, the pelvis dropping more than half a metre before Sinking, and the corpse ending up destroyed. It adds an explicit check that the driver's IsMonkey equals the requested kind right after Travel. That mirrors how the raid and punch tests rely on the same car object that HostAsAdmin returned.

The helper also adds the check that a dead driver stays harmless. The raid and punch tests wait up to 60 seconds for patience to run out. So after the corpse is gone, the helper records nothing new; it runs 60 simulated seconds and compares. It takes the player's health before the first shot and expects the same value afterwards. For a caveman, it also expects Raid.Active to be false. For a monkey, it expects Monkey.Hits to stay at 0. I only touch the member that belongs to the kind in the car, because reading the monkey attack on a caveman car is not something any existing test does.

The trex test proves the chase and bites, and the dinosaur death test proves the death animation and car retirement. Nothing proves that killing the dinosaur while it is already chasing the player stops the attack. The new test goes through the same setup as the trex test: it travels to Dino, asserts species 0, goes to warehouse 0 and waits up to 45 seconds for the Chasing phase. It then shoots with the helper, aiming one unit above Dinosaur.Position as the death test does while an attack is active. It waits for the Dead phase rather than asserting it at once, because the death test only reads Dead after one further quarter-second shot. Finally it records Hits and health and runs ten simulated seconds, during which neither may change.

I deliberately do not assert how many bites happened before death. That depends on how fast the trex closes in compared with four or so quarter-second shots, and guessing it would make the test flaky.

The bell test checks only the inward walk through the employee door. The door presumably rings in both directions, and a trigger that fires only on entry is an easy bug to write. After the existing inward assertion, I wait until the bell has stopped playing and walk back south from (3, 0, -3) to (3, 0, -8), which crosses the same door. Then I assert that the bell rings again. Without the wait, a bell still sounding from the first crossing would make the second assertion pass vacuously.

The ambience test only covers City to Forest. A switch that mutes the City source and never restores it would pass today. I extend it by travelling back to the City, running two seconds as on the way out, and asserting the mirror condition: City playing with a volume above 0 and the Forest silent. Travel with no kind just taps escape and clicks the world, so this adds no coin flip.

The header comment describes how the tests act through Shoot and Until. It should also say that shooting a driver dead is bounded, so a miss fails the run instead of hanging it. The comment above the old dinosaur loop explained the "shots++" placement. That placement disappears, so I replace the comment with one about the aim being re-read per shot. The comment on the count's expected value stays true as written.

The new tests should pin down several things. Both Forest kinds must be checked on every run. Shooting must fail within 40 shots rather than loop. A dead driver of either kind must cost the player no health over a full patience window. A trex killed mid-chase must bite no more. The employee bell must ring in both directions. The City ambience must come back after the Forest.

@@ -4,8 +4,11 @@
  * through HostAsAdmin, which waits for the first customer to park at the window. They then use
  * Travel to jump through the session menu to the world whose customer they need. The player acts
  * only through simulated keys and mouse: Shoot aims with Face, and Until polls game state within a
- * time bound, so each step waits for the game instead of forcing it.
+ * time bound, so each step waits for the game instead of forcing it. ShootDown repeats Shoot at an
+ * aim read afresh each time until the driver dies, at most MaxShots times, so a run of misses fails
+ * the test rather than hanging it.
  */
+using System;
 using System.Linq;
 using Devolution.CarMechanic;
 using Devolution.Combat;
@@ -52,6 +55,25 @@
             // A quarter second of simulated time lets the game process the shot before the caller
             // reads health or phase again.
             Host.Run(.25f);
+        }
+
+        // No driver takes more than this many pistol shots; the bound turns a run of misses into a failed assertion
+        // instead of an endless loop.
+        const int MaxShots = 40;
+
+        // Fires at wherever aim points at the moment of each shot until the driver's health reaches 0, and returns how
+        // many shots were fired. Health is checked before each shot, so a driver that is already dead costs none, and
+        // the loop gives up after MaxShots with a message naming the health left.
+        static int ShootDown(CarMechanicArrivalVehicle car, Func<Vector3> aim)
+        {
+            int shots = 0;
+            while (car.DriverHealth > 0 && shots < MaxShots)
+            {
+                Shoot(aim());
+                shots++;
+            }
+            Assert.True(car.DriverHealth <= 0, $"The driver still has {car.DriverHealth} health after {shots} shots.");
+            return shots;
         }
 
         [Fact]
@@ -120,12 +142,9 @@
             Buy(ProductKind.Pistol);
             Travel("Dino");
             GoToWarehouse(0);
-            int shots = 0;
-            // shots++ sits after the &&, so the loop only counts shots actually fired: once health
-            // is 0 it ends without incrementing, and 40 bounds it. The aim is one unit above the
-            // dinosaur's position while its attack is active, otherwise the driver seat.
-            while (dinosaur.DriverHealth > 0 && shots++ < 40)
-                Shoot(dinosaur.Dinosaur.Active ? dinosaur.Dinosaur.Position + Vector3.up : dinosaur.DriverPosition);
+            // The aim is one unit above the dinosaur's position while its attack is active, otherwise the driver seat,
+            // and it is read again before every shot.
+            int shots = ShootDown(dinosaur, () => dinosaur.Dinosaur.Active ? dinosaur.Dinosaur.Position + Vector3.up : dinosaur.DriverPosition);
             // Every shot must hit: with species health H and damage D the count equals H / D in
             // integer division, for example H 100 and D 25 gives 4.
             Assert.Equal(DinosaurCatalog.HealthFor(dinosaur.DinosaurSpecies) / WeaponCombat.Damage, shots);
@@ -142,13 +161,43 @@
         }
 
         [Fact]
-        public void AShotCavemanOrMonkeyDriverLeavesACorpseThatFallsSinksAndGoes()
+        public void ATrexShotDeadMidChaseBitesNoMore()
+        {
+            var trex = HostAsAdmin();
+            Buy(ProductKind.Pistol);
+            Travel("Dino");
+            Assert.Equal(0, trex.DinosaurSpecies);
+            GoToWarehouse(0);
+            Until(() => trex.Dinosaur.Phase == DinosaurAttack.AttackPhase.Chasing, 45);
+            // Aims one unit above the running dinosaur, as the shot-dead test does while an attack is active.
+            ShootDown(trex, () => trex.Dinosaur.Position + Vector3.up);
+            Until(() => trex.Dinosaur.Phase == DinosaurAttack.AttackPhase.Dead);
+            // Whatever bites landed before death, none may land after it, and the player's health stays put.
+            var hits = trex.Dinosaur.Hits;
+            var health = Me.Health.Value;
+            Host.Run(10);
+            Assert.Equal(hits, trex.Dinosaur.Hits);
+            Assert.Equal(health, Me.Health.Value);
+        }
+
+        [Fact]
+        public void AShotCavemanDriverLeavesACorpseThatFallsSinksAndGoesAndNeverRaids() => ShotForestDriverLeavesACorpse(monkey: false);
+
+        [Fact]
+        public void AShotMonkeyDriverLeavesACorpseThatFallsSinksAndGoesAndNeverPunches() => ShotForestDriverLeavesACorpse(monkey: true);
+
+        // Travels to the Forest until its customer is the kind asked for, shoots the driver through the window and
+        // follows the corpse until it is destroyed; then waits out the 60 s of patience a live driver would have had,
+        // to show that a dead one never raids the store or punches the player.
+        void ShotForestDriverLeavesACorpse(bool monkey)
         {
             var driver = HostAsAdmin();
             Buy(ProductKind.Pistol);
-            Travel("Forest");
+            Travel("Forest", monkey);
+            Assert.Equal(monkey, driver.IsMonkey);
             GoToWindow();
-            while (driver.DriverHealth > 0) Shoot(driver.DriverPosition);
+            var health = Me.Health.Value;
+            ShootDown(driver, () => driver.DriverPosition);
             var corpse = Object.FindAnyObjectByType<FallenCaveman>();
             Assert.Equal(driver.IsMonkey, corpse.IsMonkey);
             // The pelvis height is taken as soon as the corpse is found; by the time sinking
@@ -158,6 +207,11 @@
             Until(() => corpse.Sinking);
             Assert.True(corpse.PelvisPosition.y < top - .5f);
             Until(() => corpse == null);
+            Host.Run(60);
+            Assert.Equal(health, Me.Health.Value);
+            // Only the attack that belongs to the driver's kind is read.
+            if (monkey) Assert.Equal(0, driver.Monkey.Hits);
+            else Assert.False(driver.Raid.Active);
         }
 
         [Fact]
@@ -171,6 +225,11 @@
             // The second walk crosses to x = 3 and goes north through the employee door, which
             // must ring it.
             Walk(new Vector3(3, 0, -8), new Vector3(3, 0, -3));
+            Assert.True(bell.isPlaying);
+            // Walking back south through the same door must ring it again; waiting for the first ring to end first
+            // keeps a bell still sounding from the way in from passing the check.
+            Until(() => !bell.isPlaying);
+            Walk(new Vector3(3, 0, -8));
             Assert.True(bell.isPlaying);
         }
 
@@ -195,6 +254,10 @@
             Travel("Forest");
             Host.Run(2);
             Assert.True(forest.isPlaying && forest.volume > 0 && !city.isPlaying);
+            // Going back must swap the ambience back, not leave the City silent.
+            Travel("City");
+            Host.Run(2);
+            Assert.True(city.isPlaying && city.volume > 0 && !forest.isPlaying);
         }
     }
 }
